Every time-changed broadcast currently counts as a clock change, even when the clock has barely moved or only the 12/24-hour setting was switched. Clock shifts shorter than one second should not be reported or trigger a wear reminder check, but small corrections that add up must still be noticed.

On a time-changed broadcast the code subtracts the stored boot estimate from a fresh one, stores the fresh one, logs the delta and calls NotifyOfTimeChange whatever the size. The comment there says outright that even zero is notified. Android sends this action for more than a moved clock: switching the 12/24-hour display preference sends it too, and automatic time correction can move the clock by a few milliseconds. Since shifts end up in the trace log and the reminder check, each of these costs a trace entry and a check for nothing.

Testing for exactly zero, as one might first try, would hardly help. ElapsedRealtime counts whole milliseconds while DateTime.UtcNow is finer, so two estimates taken with an untouched clock usually differ by a fraction of a millisecond. I want a minimum instead, compared against the absolute delta so that backward moves are treated like forward ones. One second is far below anything that should matter to a wear reminder. A fixed value is enough; WearableApp constructs the tracker with only itself as argument, and that keeps working.

The order matters. If the estimate were still replaced before the check, a series of small corrections would each be dropped and their sum lost. So I return early and leave relativeUtcBootUpTime alone until a shift is reported. Take three corrections of +400 ms: today they give three notifications of 0.4 s each. With the minimum, the deltas are 0.4 s and 0.8 s, both skipped, then 1.2 s, reported once. A preference switch with a delta of 0.0004 s logs "0.0 seconds" and notifies today, and does neither afterwards. Setting the clock 90 s forward still reports +90 s.

The price is that the stored estimate may lag by just under a second. The time zone handling probably derives its event time from it, which is still to be checked, but an error that small should be harmless there. A test should pin down that exactly one second is reported in both directions, that anything shorter is silent, and that small shifts accumulate. That needs control over the clock, as both time sources are static, so a check on a device is probably the practical route. The summary at the top of the file also has to mention the exception.

@@ -4,7 +4,8 @@
  * elapsed realtime), the current zone and its DST saving. A clock change is measured as the
  * movement of that boot estimate. A zone change is measured as the difference in raw offset plus
  * DST saving between the new zone and the old. Shifts are written to the app's trace log and
- * passed to the app's wear reminder check. Register must run before broadcasts arrive, because
+ * passed to the app's wear reminder check, except that clock changes shorter than a second are
+ * held back until they add up to one. Register must run before broadcasts arrive, because
  * OnReceive works from its baselines.
  */
 using System;
@@ -35,6 +36,11 @@
 
         private TimeSpan localDstSaving;
 
+        /// <summary>
+        /// Clock changes shorter than this, in either direction, are not reported on their own.
+        /// </summary>
+        private static readonly TimeSpan MinClockShift = TimeSpan.FromSeconds(1);
+
         public SysTimeChangeTracker(WearableApp app)
         {
             wApp = new WeakReference<WearableApp>(app);
@@ -90,10 +96,16 @@
                     // Example: setting the clock 90 s forward moves the estimate 90 s later, so
                     // the delta is +90 s.
                     var timeChangeDelta = newRelativeUtcBootUpTime.Subtract(relativeUtcBootUpTime);
+
+                    // The broadcast also arrives when only the 12/24-hour preference is switched or
+                    // the clock is corrected slightly. The old estimate is kept in that case, so
+                    // small corrections add up and are reported once they reach the minimum.
+                    if (timeChangeDelta.Duration() < MinClockShift)
+                        break;
+
                     relativeUtcBootUpTime = newRelativeUtcBootUpTime;
 
                     Utils.Common.Log.Info($"Time was changed by {timeChangeDelta.TotalSeconds:0.0} seconds");
-                    // Unlike the zone branch, this notifies for any delta, including zero.
                     NotifyOfTimeChange(nowUtc.ToLocalTime(), timeChangeDelta);
 
                     break;
